The mapper that turns a DropBox team member dictionary into a CloudUser reads every key by a bare number into a private list of strings. To see which field a lookup touches, a reader has to count entries in that list, and inserting or reordering an entry silently shifts every lookup after it. Each lookup should say by itself which field it reads, and the order in which the keys are declared should no longer matter. The mapped user, the handling of missing keys and the exceptions must stay exactly as they are today.

MemberFromDropboxContents keeps its nine dictionary keys in a private `List<string>` called `_fields`, and every lookup goes through an index such as `_fields[4]` or `_fields[7]`. The strings themselves are fine. The trouble is that the meaning of each lookup sits in a number, and the number only means something next to the list. The summary above the list spells out all nine positions, which shows that the code cannot be read without that legend.

The weakness is more than a matter of taste, because the list order is a hidden contract. If someone adds a key in the middle, say after "email", then `_fields[4]` stops meaning "name" and every later index is off by one. The compiler accepts that, since each element is just a string. Most lookups are guarded by `ContainsKey`, so a wrong key would often not throw either. It would simply yield a null or a default value on the user.

The order also hides the structure of the data. The list is flat, but the keys belong to different objects: "profile" and "role" are read from the input, "team_member_id", "email", "name" and "status" from the profile, and "given_name" and "surname" from the nested name object. The ".tag" key is read in two places, once inside the status object and once inside the role object. Nothing in the list expresses this, and only the last sentence of the summary mentions the shared tag.

I will replace the list with one private string constant per key, named after the field it holds, and group the constants by the object they are read from. `profile.ContainsKey(NameKey)` then reads correctly where it stands. The declaration order carries no meaning, and a misspelled name fails to compile instead of quietly picking a neighbouring key. The summary about positions goes away with the positions, and short comments on each group take over the part of it that is still useful.

An enum used as an index into the same list would name the positions, but it would leave two parallel declarations that have to stay in step, which is the same problem in a new form. Writing the literals straight into the lookups would be readable too, but most keys are used twice, once in `ContainsKey` and once in the indexer, and "email" is used four times. A typo in one of those copies would compile, so constants are the better fit.

Take a member whose profile has "team_member_id" set to "tm1", a name object holding only "given_name" with "Ann", and a status object whose ".tag" is "active", with a role tagged "member_only". Today `_fields[5]` finds "Ann", `_fields[6]` finds nothing, and the format string gives "Ann " with a trailing space. `activeField` becomes true, `adminField` stays false and Id is "tm1". With `GivenNameKey`, `SurnameKey`, `TagKey` and the others, the same strings reach the same lookups, so all four values are identical.

For a second input, take a profile without a name object, with a status tag of "suspended" and a role tag of "team_admin". Here `name` keeps its initial empty string, `status` is "suspended", `activeField` is false because the tag is not "active", and `adminField` is true because the tag is not "member_only". Under the named keys the lookups resolve to "name", "status" and ".tag" just as before, and the comparisons are untouched, so again nothing differs.

The edge cases deserve care because it would be easy to tidy them by accident. The "profile" and "role" entries are read through the indexer without a guard, so a missing key throws, and I keep that. A status object without a ".tag" also throws, while a role without one leaves `adminField` false. A name object without "given_name" gives a null name rather than an empty one. I am deliberately not turning any of these into `TryGetValue` calls, because that would invite changes in behaviour under the cover of a readability change.

The comparison values "active" and "member_only" stay as literals. Each is used once, right beside the tag it is compared with, and already says what it means. The anonymous delegate in the one-argument `MapFrom` is a little dated as well, but it has nothing to do with the keys, so it stays as it is.

For callers nothing moves. Elsewhere in the program the mapper is created with its parameterless constructor and called as `MapFrom(item)`, and both keep working, because `_fields` is private and neither the class name nor the `MapFrom` signatures change. One small side effect is that an instance no longer builds a nine-element list when it is constructed. That is welcome but not the reason for the work.

A test should pin the mapping rather than the constants. One full member with distinct values in every field would catch any key that got crossed, for instance the surname landing where the given name belongs. Beyond that, I would cover the missing surname with its trailing space, the missing given name giving null, the absent name object giving an empty string, the role without a tag, and the exception when "role" is absent from the input. All of these should pass both before and after the change.

@@ -17,23 +17,23 @@
 {
     public class MemberFromDropboxContents : IMapper<Dictionary<string, object>, CloudUser>
     {
-        /// <summary>
-        /// Keys are read by position: 0 profile, 1 role, 2 team_member_id, 3 email, 4 name, 5
-        /// given_name, 6 surname, 7 .tag and 8 status. Position 7 serves as the tag key inside both
-        /// the status object and the role object.
-        /// </summary>
-        private List<string> _fields = new List<string>()
-        {
-            "profile",
-            "role",
-            "team_member_id",
-            "email",
-            "name",
-            "given_name",
-            "surname",
-            ".tag",
-            "status"
-        };
+        // Keys of the team member dictionary itself.
+        private const string ProfileKey = "profile";
+        private const string RoleKey = "role";
+
+        // Keys of the profile object.
+        private const string TeamMemberIdKey = "team_member_id";
+        private const string EmailKey = "email";
+        private const string NameKey = "name";
+        private const string StatusKey = "status";
+
+        // Keys of the name object inside the profile.
+        private const string GivenNameKey = "given_name";
+        private const string SurnameKey = "surname";
+
+        // Key of the tag inside both the profile's status object and the role object.
+        private const string TagKey = ".tag";
+
         public CloudUser MapFrom(Dictionary<string, object> input)
         {
             return MapFrom(input, delegate () { return new CloudUser(); });
@@ -48,44 +48,44 @@
             }
             // Both profile and role must exist as keys, or the indexer throws. If either one maps
             // to null, the user is returned with only the creator's values.
-            Dictionary<string, object> profile = (Dictionary<string, object>)input[_fields[0]];
-            Dictionary<string, object> roleFields = (Dictionary<string, object>)input[_fields[1]];
+            Dictionary<string, object> profile = (Dictionary<string, object>)input[ProfileKey];
+            Dictionary<string, object> roleFields = (Dictionary<string, object>)input[RoleKey];
 
             if (profile != null && roleFields != null)
             {
                 bool adminField = false, activeField = false;
                 string status = null;
                 string name = "";
-                if (profile.ContainsKey(_fields[4]))
+                if (profile.ContainsKey(NameKey))
                 {
-                    Dictionary<string, object> names = (Dictionary<string, object>)profile[_fields[4]];
+                    Dictionary<string, object> names = (Dictionary<string, object>)profile[NameKey];
 
                     // Name becomes null when given_name is missing, and stays "" when the profile
                     // has no name object. With a given name but no surname, Format writes the null
                     // as empty, so "Ann" becomes "Ann " with a trailing space.
-                    name = names.ContainsKey(_fields[5])
-                        ? string.Format("{0} {1}", names[_fields[5]].ToString(),
-                            names.ContainsKey(_fields[6]) ? names[_fields[6]].ToString() : null)
+                    name = names.ContainsKey(GivenNameKey)
+                        ? string.Format("{0} {1}", names[GivenNameKey].ToString(),
+                            names.ContainsKey(SurnameKey) ? names[SurnameKey].ToString() : null)
                         : null;
                 }
-                if (profile.ContainsKey(_fields[8]))
+                if (profile.ContainsKey(StatusKey))
                 {
                     // status is the .tag of the profile's status object, and only "active" sets
                     // IsActive.
-                    status = ((Dictionary<string, object>)profile[_fields[8]])[_fields[7]].ToString();
+                    status = ((Dictionary<string, object>)profile[StatusKey])[TagKey].ToString();
                     activeField = status == "active";
                 }
-                if (roleFields.ContainsKey(_fields[7]))
+                if (roleFields.ContainsKey(TagKey))
                 {
                     // Any role tag other than "member_only" sets IsAdmin. A role with no tag
                     // leaves IsAdmin false.
-                    adminField = roleFields[_fields[7]].ToString() == "member_only" ? false : true;
+                    adminField = roleFields[TagKey].ToString() == "member_only" ? false : true;
                 }
-                ret.Id = profile.ContainsKey(_fields[2]) ? profile[_fields[2]].ToString() : null;
+                ret.Id = profile.ContainsKey(TeamMemberIdKey) ? profile[TeamMemberIdKey].ToString() : null;
                 ret.IsContainer = false;
                 // The email fills both Login and Email.
-                ret.Login = profile.ContainsKey(_fields[3]) ? profile[_fields[3]].ToString() : null;
-                ret.Email = profile.ContainsKey(_fields[3]) ? profile[_fields[3]].ToString() : null;
+                ret.Login = profile.ContainsKey(EmailKey) ? profile[EmailKey].ToString() : null;
+                ret.Email = profile.ContainsKey(EmailKey) ? profile[EmailKey].ToString() : null;
                 ret.Name = name;
                 ret.Platform = PlatformType.DropBox;
                 ret.ResourceType = PlatformResourceType.DropBoxUser;
